The busy message can stall or crash its caller. If anything goes wrong on the dialog's thread, such as the culture setup, building the dialog or showing it over the host window, the exception escapes that thread and DisplayDialog waits forever for a dialog that never arrives. If the dialog goes away early, for example because the user closes it, CloseDialog still tries to close the disposed window and throws. CloseDialog also sleeps, invokes and joins while holding the handler lock that the dialog side uses. A failed or vanished dialog should be logged and skipped, and the caller should carry on.

Today the handler works in two phases. DisplayDialog starts an STA thread and blocks twice: first on DialogCreated with no timeout, then on DialogDisplayed. The second wait has a five second limit, and after a timeout it waits again with no limit before calling CloseDialog. The thread sets DialogCreated only once it has built the dialog under the handler lock. It sets nothing at all if it fails before that point. It sets nothing else if ShowDialog itself throws.

So everything depends on the thread getting as far as creating and showing the window. Several steps come first, and any of them can throw: EnableVisualStyles, SetCompatibleTextRenderingDefault, DialogUtils.UpdateCulture, the BusyMessageDialog constructor, and ShowDialog over ParentWindow.GetInstance. There is no catch on that thread. An unhandled exception on a thread the add-in starts ends the whole host process, and the calling thread is meanwhile parked in DialogCreated.WaitOne() for good.

SetCompatibleTextRenderingDefault deserves a special mention. The framework documents that it throws InvalidOperationException once the application has created a window. This handler calls it on every display, so it is the step most likely to fail on a later busy message.

The second weakness is in CloseDialog. The thread disposes the dialog as soon as ShowDialog returns, but m_busyMessageDialog keeps pointing at it. If the window ends on its own, for instance because the user closes it, CloseDialog later finds a non-null field. It may sleep out the remaining display time and then calls Invoke on a disposed form. That throws straight into the caller, which today is the time zone code calling DisplayDialog and then CloseDialog.

Take an example. The end time is 10500 and the user closes the dialog at 10200. The caller reaches CloseDialog at 10300. The current lines sleep 200 ms and then raise ObjectDisposedException. With the new lines, the thread has already cleared the field as it ended. CloseDialog takes a null dialog and a live or finished thread, skips the sleep and the Invoke, joins, and returns normally.

The third weakness is lock scope. CloseDialog holds the handler lock across Thread.Sleep, across a synchronous Invoke onto the dialog thread, and across Join with a five second limit. The dialog reads Title, Message and DialogDisplayed, and each of these takes the same lock. Any of those reads that happens while CloseDialog waits on Invoke would deadlock. Beyond that, I want the thread itself to take the lock as it ends, to clear its field. That makes joining under the lock impossible. So CloseDialog takes a snapshot of the dialog, the thread and the end time under the lock and clears all three fields. It then does the sleeping, closing and joining with the lock released. A repeated call still returns early, as the old comment promised. The difference is that a second concurrent call now returns at once instead of queueing behind the first. That is the only change a caller could observe here, and the one existing caller calls it once.

To let DisplayDialog notice a thread that ends without ever signalling, I add a ManualResetEvent that the thread sets in a finally block, whatever happens. It is manual-reset because both waits in DisplayDialog have to see it. Each wait becomes WaitHandle.WaitAny over the usual event and this finished event. WaitAny is allowed on an STA thread, unlike WaitAll with several handles, which matters because the calling thread is the host's STA thread. For the displayed wait I use the overload that takes a timeout and the exitContext flag, which keeps the existing DisplayTimeoutMillis and the true argument.

The outcomes then read cleanly. Index 0 in the first wait means the dialog was created and the flow carries on. Any other index means the thread ended first, so DisplayDialog calls CloseDialog to join it and returns. In the second wait, index 0 sets the end time, now under the lock, to now plus BusyMessageTimerInterval, so 10000 plus 500 still gives 10500. Index 1 goes straight to CloseDialog. A timeout keeps the old behaviour of waiting for the dialog to appear, except that the thread ending now also ends the wait, and then it closes.

Now a failing constructor. Under the present lines, DialogCreated is never set, DisplayDialog never returns, and the unhandled exception takes the process down. Under the new lines, the catch logs the message through Logger.CommonLogger.LogInfo. The finally sets the finished event, WaitAny returns 1, CloseDialog joins a thread that is already done, and DisplayDialog returns. The caller's own CloseDialog then finds no thread and returns.

I log through LogInfo and LogVerbose, the calls the file already makes, and format with String.Format as the timeout message does. I do not add a separate failure result for the caller. The busy message is decorative, and the task is for the caller's real work to go ahead without it.

I do not swallow SetCompatibleTextRenderingDefault's failure inside the general catch, because that would cost the dialog for a cosmetic setting. Its InvalidOperationException gets its own small catch, so the rendering default already in force simply stays and the dialog still shows.

The actual close moves into a small private helper. It calls Invoke as before and catches InvalidOperationException, which also covers ObjectDisposedException. That covers a window that vanishes between the snapshot and the call. The same catch covers a misuse the old code turned into an exception: calling CloseDialog from another thread before the window handle exists. Now that case is logged when verbose, the join then times out and is logged too, and the caller is not thrown at.

In the thread's finally, the field is cleared only if it still holds this thread's dialog. That way a thread finishing late never wipes a dialog belonging to a newer display. The dialog is disposed there only if it was created, and the finished event is set last. One edge remains: an old thread whose join timed out could set the event after a new DisplayDialog has reset it. That is the same kind of exposure the existing events already have, and it only follows an earlier timeout.

The header comment, the headless comment (CloseDialog now finds no thread rather than no dialog), the displayed-wait comment, the new field and the thread's summary all need wording that matches. A test should pin down four things: DisplayDialog returns and the process survives when the dialog constructor or ShowDialog throws; CloseDialog returns without an exception after the dialog has already closed; a second CloseDialog returns immediately; and the minimum display time still holds on the normal path.

@@ -3,7 +3,9 @@
  * starts BusyMessageThread, which creates the dialog and signals DialogCreated; the dialog then
  * signals DialogDisplayed once it is shown. CloseDialog keeps the dialog visible for at least
  * BusyMessageTimerInterval, closes it on its own thread and joins that thread. Both threads lock
- * the handler instance around its fields.
+ * the handler instance around its fields, but neither sleeps, invokes or joins while holding it.
+ * The busy message thread catches and logs its own failures and always signals when it ends, so
+ * a dialog that cannot be created or shown, or that goes away early, never blocks the caller.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,10 @@
     private string m_title;
     private AutoResetEvent m_dialogCreated = new AutoResetEvent(false);
     private AutoResetEvent m_dialogDisplayed = new AutoResetEvent(false);
+    /// <summary>
+    /// Set by the busy message thread when it ends, whether or not the dialog was shown.
+    /// </summary>
+    private ManualResetEvent m_threadFinished = new ManualResetEvent(false);
     private BusyMessageDialog m_busyMessageDialog;
     private Thread m_backgroundThread;
     private int m_timeInterval = 500; // 500 millis.
@@ -52,7 +58,7 @@
     public void DisplayDialog()
     {
       // Headless mode only logs the text and starts no thread, so a later CloseDialog finds no
-      // dialog and returns.
+      // thread and returns.
       if (ClientInfo.Instance.Headless.Enabled)
       {
         Logger.CommonLogger.LogInfo(StringHelper.SafeFormat("Headless BusyMessage title: {0}, message {1}",
@@ -65,6 +71,7 @@
         // Clears the signals and the end time left over from an earlier display by this handler.
         m_dialogCreated.Reset();
         m_dialogDisplayed.Reset();
+        m_threadFinished.Reset();
         m_dialogDisplayEndTime = 0;
         m_backgroundThread = new Thread(new ParameterizedThreadStart(
           BusyMessageThread));
@@ -72,14 +79,31 @@
         m_backgroundThread.Start(this);
       }
 
-      DialogCreated.WaitOne();
+      // A thread that ends before creating the dialog has already logged why; CloseDialog then
+      // only joins it, and the caller carries on without a busy message.
+      WaitHandle[] createdOrFinished = new WaitHandle[] { DialogCreated, m_threadFinished };
+      if (WaitHandle.WaitAny(createdOrFinished) != 0)
+      {
+        CloseDialog();
+        return;
+      }
+
       // If the dialog appears within five seconds, the end time is now plus the interval; for
-      // example, 10000 ms plus 500 gives 10500. Otherwise the dialog is closed as soon as it appears.
-      if (DialogDisplayed.WaitOne(DisplayTimeoutMillis, true))
-        m_dialogDisplayEndTime = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) + BusyMessageTimerInterval);
+      // example, 10000 ms plus 500 gives 10500. Otherwise the dialog is closed as soon as it appears,
+      // or as soon as its thread ends without showing it.
+      WaitHandle[] displayedOrFinished = new WaitHandle[] { DialogDisplayed, m_threadFinished };
+      int signaled = WaitHandle.WaitAny(displayedOrFinished, DisplayTimeoutMillis, true);
+      if (signaled == 0)
+      {
+        lock (this)
+        {
+          m_dialogDisplayEndTime = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) + BusyMessageTimerInterval);
+        }
+      }
       else
       {
-        DialogDisplayed.WaitOne();
+        if (signaled == WaitHandle.WaitTimeout)
+          WaitHandle.WaitAny(displayedOrFinished);
         CloseDialog();
       }
     }
@@ -90,33 +114,65 @@
     /// </summary>
     public void CloseDialog()
     {
+      BusyMessageDialog dialog;
+      Thread thread;
+      long endTime;
+      // Take the dialog and its thread under the lock and clear the fields, so a repeated call
+      // returns early. The waits below run without the lock, because the busy message thread
+      // takes it as it ends and the dialog probably reads the handler's properties.
       lock (this)
       {
-        if (m_busyMessageDialog == null)
-          return;
-
+        dialog = m_busyMessageDialog;
+        thread = m_backgroundThread;
+        endTime = m_dialogDisplayEndTime;
+        m_busyMessageDialog = null;
+        m_backgroundThread = null;
+        m_dialogDisplayEndTime = 0;
+      }
+
+      if (thread == null)
+        return;
+
+      // A dialog that has already closed, or that never appeared, was cleared by its thread;
+      // there is then nothing to keep visible and nothing to close.
+      if (dialog != null)
+      {
         // Closing at 10200 with an end time of 10500 first sleeps 300 ms, so a quick operation
         // does not merely flash the dialog.
         long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-        if (now < m_dialogDisplayEndTime)
-        {
-          Thread.Sleep((int)(m_dialogDisplayEndTime - now));
-          m_dialogDisplayEndTime = 0;
-        }
-
-        // Close the dialog.
-        m_busyMessageDialog.Invoke(new System.Windows.Forms.MethodInvoker(m_busyMessageDialog.Close));
-        // Invoke runs Close on the dialog's thread, which ends its ShowDialog there; clearing the
-        // field makes a repeated call return early.
-        m_busyMessageDialog = null;
-        // Wait max 5 seconds for this thread to return and the dialog to be fully closed.
-        bool joined = m_backgroundThread.Join(TerminateTimeoutMillis);
-        if (!joined && Logger.CommonLogger.IsVerbose)
-        {
-          string logMessage = String.Format("BusyMessageHandler.CloseDialog: timed out after {0} ms", TerminateTimeoutMillis);
+        if (now < endTime)
+          Thread.Sleep((int)(endTime - now));
+
+        CloseOnDialogThread(dialog);
+      }
+
+      // Wait max 5 seconds for this thread to return and the dialog to be fully closed.
+      bool joined = thread.Join(TerminateTimeoutMillis);
+      if (!joined && Logger.CommonLogger.IsVerbose)
+      {
+        string logMessage = String.Format("BusyMessageHandler.CloseDialog: timed out after {0} ms", TerminateTimeoutMillis);
+        Logger.CommonLogger.LogVerbose(logMessage);
+      }
+    }
+
+    /// <summary>
+    /// Runs Close on the dialog's thread, which ends its ShowDialog there. The window may go away
+    /// on its own before Close runs; it is then already closed and nothing is thrown.
+    /// </summary>
+    private static void CloseOnDialogThread(BusyMessageDialog dialog)
+    {
+      try
+      {
+        dialog.Invoke(new System.Windows.Forms.MethodInvoker(dialog.Close));
+      }
+      catch (InvalidOperationException ex)
+      {
+        // Includes ObjectDisposedException, and a window whose handle does not exist yet.
+        if (Logger.CommonLogger.IsVerbose)
+        {
+          string logMessage = String.Format("BusyMessageHandler.CloseDialog: could not close dialog: {0}", ex.Message);
           Logger.CommonLogger.LogVerbose(logMessage);
         }
-        m_backgroundThread = null;
       }
     }
 
@@ -188,7 +244,9 @@
     /// <summary>
     /// Sets visual styles and the culture for the workbook's startup mode on this thread. It
     /// creates the dialog under the handler lock so CloseDialog can see it, shows it modally over
-    /// the host window until it is closed, and disposes it afterwards.
+    /// the host window until it is closed, and disposes it afterwards. A failure is logged instead
+    /// of escaping the thread; however the thread ends, it clears the handler's dialog and sets
+    /// the finished event so that DisplayDialog and CloseDialog never wait on it for good.
     /// </summary>
     [STAThread]
     private static void BusyMessageThread(object arg)
@@ -197,32 +255,54 @@
       if (handler == null)
         return;
 
-      // These commands ensure that the dialog is displayed in the appropriate
-      // way (visual styles) for Windows OS. This is normally done in Main using
-      // "EnableVisualStyles()" but that has already been created since we are
-      // Addin and not an application.
-      System.Windows.Forms.Application.EnableVisualStyles();
-      // This command assures that text is rendered consistently with other
-      // controls.
-      System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
-      // Set culture based on locale of app as defined by Excel.
-      DialogUtils.UpdateCulture(handler.m_workbookMode);
-
       BusyMessageDialog dialog = null;
-      lock (handler)
-      {
-        handler.m_busyMessageDialog = new BusyMessageDialog(handler);
-        handler.m_dialogCreated.Set();
-        dialog = handler.m_busyMessageDialog;
-      }
       try
       {
+        // These commands ensure that the dialog is displayed in the appropriate
+        // way (visual styles) for Windows OS. This is normally done in Main using
+        // "EnableVisualStyles()" but that has already been created since we are
+        // Addin and not an application.
+        System.Windows.Forms.Application.EnableVisualStyles();
+        // This command assures that text is rendered consistently with other
+        // controls.
+        try
+        {
+          System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+        }
+        catch (InvalidOperationException)
+        {
+          // Only allowed before the application's first window exists; the default already in
+          // force then stays, and the dialog is still shown.
+        }
+
+        // Set culture based on locale of app as defined by Excel.
+        DialogUtils.UpdateCulture(handler.m_workbookMode);
+
+        lock (handler)
+        {
+          dialog = new BusyMessageDialog(handler);
+          handler.m_busyMessageDialog = dialog;
+          handler.m_dialogCreated.Set();
+        }
         dialog.ShowDialog(ParentWindow.GetInstance);
       }
+      catch (Exception ex)
+      {
+        // An exception escaping this thread would end the host process, and the caller would
+        // wait for a dialog that never comes.
+        string logMessage = String.Format("BusyMessageHandler.BusyMessageThread: busy message failed: {0}", ex.Message);
+        Logger.CommonLogger.LogInfo(logMessage);
+      }
       finally
       {
-        dialog.Dispose();
+        lock (handler)
+        {
+          if (dialog != null && handler.m_busyMessageDialog == dialog)
+            handler.m_busyMessageDialog = null;
+        }
+        if (dialog != null)
+          dialog.Dispose();
+        handler.m_threadFinished.Set();
       }
     }
   }
